Scripted sessions can only advance the game by a fixed number of frames. When a scene takes a varying number of frames before a button shows up or becomes usable, a script has to guess a count. If the guess is too low, the next click prints "no active button"; if it is too high, frames are wasted and the state drifts. I want a command, `wait NAME N`, that runs frames until a named button is active and interactable, but never more than N frames. It should report on standard output when the button never appears. The usage line should list it.

Today the driver has two ways to move time forward. `frames N` runs exactly N calls to `Engine.Frame`. The key, mouse and touch commands also run a fixed count. `click NAME [K]` works only on a button that is already active and interactable at that moment; otherwise it prints "no active button" followed by the name. A script that has to reach a button after a transition, load or animation therefore has to hard-code a frame count and hope it matches. Nothing lets the script say "go on until this is there".

The check I need is exactly the one `Click` already makes inside its loop: matching name, `activeInHierarchy`, a non-null `Button`, `interactable`, and the K-th such match. I don't want two copies of that condition drifting apart. So I pull the search into a helper that returns the K-th matching button or null. `Click` calls it and keeps its behaviour. It prints the same message when nothing matches. Otherwise it invokes the listeners, prints any exception they throw, and runs one frame. `Wait` calls the same helper with K of 1. The old loop iterated over a copy of `Engine.sceneObjects` because the listeners ran inside it and could change the scene. Now the search finishes before any listener runs, so the helper can walk the list directly, as `Show` already does.

The alternative the code suggests is to give `frames` an optional condition, or to make `click` retry. Retrying inside `click` would change what existing scripts get from a failed click: today it prints at once and runs no frame. A separate command leaves every current command untouched.

`Wait` looks for the button before each frame. If the button is already there, no frame runs and nothing is printed. That makes `wait Play 100` harmless right after a scene load, and it mirrors `click`, which is silent on success. If the limit is reached without a match, it prints "no active button NAME after I frames", where I is the number of frames actually run. The test is `i >= limit` and not equality. With equality, a negative limit would loop forever. With `>=`, it stops after the first look, consistent with the existing rule that a negative frame count runs no frames.

Two worked examples, with a button that never appears:
- `wait Play 3` looks, runs a frame, and does this three times. It then looks a fourth time and prints "no active button Play after 3 frames".
- `wait Play -2` looks once and prints "no active button Play after 0 frames".

If the button becomes active during the second frame, `wait Play 3` runs two frames and returns silently. Under the present code, the same script would need `frames 2` and would break as soon as the transition took a third frame.

Parsing follows `click`: the name may hold spaces, so it is every word between the command and the last word, and the last word is the limit. The limit is read as `words[Math.Max(2, words.Length - 1)]`. With only `wait Play`, that index is 2 and throws `IndexOutOfRangeException`. A bare `wait` also reads index 2 and throws `IndexOutOfRangeException`. A non-numeric last word also gives a `FormatException`. All three land in the existing catch and print the usage. Unlike `click`, the count is required, because a wait with no bound could hang a session whose button never comes.

The usage constant gains `wait NAME N`, and the header comment gains a sentence describing the command. Both are caller-visible texts, and the usage change is the one the task asks for; the message for a missing button keeps its existing prefix.

A test should cover four cases:
- A button already present runs no frames.
- A button that appears after a known number of frames is waited for and then clickable.
- A button that never appears prints the "after N frames" line with N equal to the limit.
- A zero or negative limit prints the message with 0 and returns.

It should also confirm that `click` with a count still picks the K-th button and still prints listener exceptions.

@@ -3,7 +3,8 @@
  * path, registers the scenes and loads the menu, and Main then hands each line to Command until
  * input ends or a line reads quit. Most commands set some input, run Engine.Frame a given number
  * of times and then take the input back, so a key, a mouse press or a touch lasts only for that
- * command's frames. click invokes a named button's listeners and runs one frame. show prints the
+ * command's frames. click invokes a named button's listeners and runs one frame; wait runs frames
+ * until a named button is active and interactable, at most a given number. show prints the
  * scene, camera, draw counts and active texts, buttons and partly filled images.
  */
 using System;
@@ -19,7 +20,7 @@
 /// </summary>
 public static class Program
 {
-    const string Usage = "usage: frames N | click NAME [K] | key KEY N | mouse X Y N | touch X Y N [DX DY] | pause | show | quit";
+    const string Usage = "usage: frames N | click NAME [K] | wait NAME N | key KEY N | mouse X Y N | touch X Y N [DX DY] | pause | show | quit";
 
     public static void Main(string[] args)
     {
@@ -76,6 +77,12 @@
                     bool counted = words.Length > 2 && int.TryParse(words[words.Length - 1], out _);
                     Click(string.Join(" ", words, 1, words.Length - (counted ? 2 : 1)), counted ? Number(words[words.Length - 1]) : 1);
                     return;
+                case "wait":
+                    // The last word is the most frames to run and must be there; the words between
+                    // name the button, as with click.
+                    int limit = Number(words[Math.Max(2, words.Length - 1)]);
+                    Wait(string.Join(" ", words, 1, words.Length - 2), limit);
+                    return;
                 case "key":
                     // The key stays in Input.keys for exactly the N frames of this command.
                     KeyCode key = Enum.Parse<KeyCode>(words[1]);
@@ -129,29 +136,56 @@
     /// <summary>The K-th active and interactable button of that name, then one frame.</summary>
     static void Click(string name, int k)
     {
-        foreach (GameObject gameObject in new List<GameObject>(Engine.sceneObjects))
+        Button button = ActiveButton(name, k);
+        if (button == null)
+        {
+            Console.WriteLine("no active button " + name);
+            return;
+        }
+        try
+        {
+            // A listener's exception is printed instead of ending the command, and the
+            // frame after it still runs.
+            button.onClick.Invoke();
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine(e);
+        }
+        Engine.Frame();
+    }
+
+    /// <summary>Frames until a button of that name is active and interactable, at most limit of them.</summary>
+    static void Wait(string name, int limit)
+    {
+        // The button is looked for before each frame, so one that is already there runs no frame,
+        // and a limit of 0 or less only looks once.
+        for (int i = 0; ActiveButton(name, 1) == null; i++)
+        {
+            if (i >= limit)
+            {
+                Console.WriteLine("no active button " + name + " after " + i + " frames");
+                return;
+            }
+            Engine.Frame();
+        }
+    }
+
+    /// <summary>The K-th active and interactable button of that name, or null.</summary>
+    static Button ActiveButton(string name, int k)
+    {
+        foreach (GameObject gameObject in Engine.sceneObjects)
         {
             Button button = gameObject.GetComponent<Button>();
             // Because of &&, k drops only for a matching, active, interactable button: with k of
-            // 2, the first match leaves 1 and the second reaches 0 and is clicked, while a k of 0
+            // 2, the first match leaves 1 and the second reaches 0 and is returned, while a k of 0
             // or less never reaches 0.
             if (gameObject.name == name && gameObject.activeInHierarchy && button != null && button.interactable && --k == 0)
             {
-                try
-                {
-                    // A listener's exception is printed instead of ending the command, and the
-                    // frame after it still runs.
-                    button.onClick.Invoke();
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine(e);
-                }
-                Engine.Frame();
-                return;
-            }
-        }
-        Console.WriteLine("no active button " + name);
+                return button;
+            }
+        }
+        return null;
     }
 
     /// <summary>One finger: Began in the first frame, Ended in the last, moving dx, dy a frame.</summary>
